The code that prepares the master data export states the same rules several times. The connection settings are written out twice. The rule for a valid company id appears both where the connection is built and where the export checks the user's choice. The rule that skips blank codes and trims the rest is repeated for accounts, people and articles. A change to any of these can easily reach one place and miss another. Each rule should be stated once, while the connections, the exported items, their order and the messages all stay exactly as they are today.

Three rules are each written more than once in the preparation of an export. NuevaConexion and NuevaConexionSinEmpresa both spell out the URL, API key, BaseDatos and Usuario. The test that turns OdooCompanyId into a positive number sits in NuevaConexion and again at the start of Exportar. The three loops that fill trabajo each repeat the null fallback, the blank test on Codigo and the Trim. None of this gives a wrong result today; the weakness is that the copies have to be kept equal by hand.

The company id is the most awkward of the three, because the two copies depend on each other. Exportar parses the text into empresa and refuses anything that is not above zero, then calls NuevaConexion, which parses the same text again. The comment above the check even has to explain that both use the same rule, so that the connection always carries the id. If someone loosened one copy and not the other, the check could accept a value for which the connection silently goes out with a null CompanyId.

The cause is that NuevaConexion reads the property itself instead of being told which company to use. Once Exportar has a valid empresa in hand, the natural thing is to pass it on. So I give NuevaConexion an int? parameter, assign it straight to CompanyId, and let the check in Exportar be the only place that interprets the text. The null branch inside NuevaConexion then has no work left, since that check already rejects every value that would have led to it.

With the parameter in place, NuevaConexionSinEmpresa is simply the same method called with null, so it goes away. CargarEmpresasOdoo and ProbarConexionOdoo both ask for a connection with no company, and they now say so through NuevaConexion(empresa: null). I name the argument on purpose, because a bare null would not tell the reader what is absent. I also leave the parameter without a default: an optional one would let a future export forget the company and still compile.

Another option is to keep both connection methods and move the parsing into a shared helper that each side calls. That removes the duplicated condition but still parses the text twice for one export, and it leaves the two initializers as they are. Passing the value that has already been checked is shorter, and it makes the dependency visible in the call itself rather than in a comment.

For the work list I add a small generic method, AgregarTrabajo, which takes the list, the type text, the collection and two functions, one for the code and one for the description. It holds the null fallback, the blank test and the trimming. The functions are needed because the three element types are different classes, and nothing in these lines suggests a common base or interface that exposes Codigo. Inventing one would reach beyond this view model for very little gain.

The flag tests stay in Exportar rather than moving into the helper. That way OAS.colCuentas, OAS.colPersonasNombre and OAS.colArticulos are still read only when the user has chosen that type, which matters if any of them does work when it is read. The order also stays accounts, people, articles, and inside each type the order of the collection. The texts "Cuenta", "Persona" and "Artículo" remain as they are, because the processing that follows probably decides by them.

People are the one case that differs, since their description is the trimmed code. I keep that at the call, with its comment, by passing p => p.Codigo.Trim() as the description function. This is safe for a person with a null code because the helper asks for the description only after the code has passed the blank test, just as the present loop calls Trim only inside its condition. Calculating the description earlier would turn a skipped record into a null reference exception.

Some values show that the outcome holds. With OdooCompanyId equal to "  7 ", the present code gets 7 in the check and 7 again in NuevaConexion, so CompanyId is 7; the new code gets 7 once and hands it over, so CompanyId is 7. With "-3" or "abc", the condition in Exportar is true in both versions and the user is asked to choose the target company. The two company queries send a null CompanyId before and after.

For the list, an account with code " 430 " and description "Clientes" gives ("Cuenta", "430", "Clientes") under both versions, and one whose code is three spaces gives nothing. A person with code "P1 " gives ("Persona", "P1", "P1") either way. A null collection adds no items, because the fallback to an empty sequence now lives in the helper. The one small difference is that the helper reads Codigo once into a local for accounts and articles instead of twice, which should not matter for plain data objects.

Two comments have to follow the code. The summary on OdooCompanyId says the text is parsed when a connection is built or an export starts, and only the second half remains true. The comment in Exportar compares its rule with the one in NuevaConexion, which no longer has any. Nothing public changes its signature: the methods I touch are private except CargarEmpresasOdoo, where only the call that builds the connection changes, and the view, which creates the model without arguments and calls CargarEmpresasOdoo, keeps working as it does now.

A test should pin down the list more than the connection: a null collection, a null code, a blank code, a padded code, and a person whose description equals the trimmed code, with all three types chosen so that the order is fixed too. For the connection, it is enough to check that an export carries the chosen number and that the company queries carry none. I still have to check that the three collections convert to IEnumerable of their element type, which they most likely do, given how the present loops combine them with Enumerable.Empty.

@@ -38,7 +38,7 @@
         public string OdooApiKey => (OAS.ParametrosGenerales?.Odoo_api_key ?? "").Trim();
 
         /// <summary>
-        /// Kept as text; it is parsed only when a connection is built or an export starts.
+        /// Kept as text; it is parsed only when an export starts.
         /// </summary>
         private string _OdooCompanyId = "";
         public string OdooCompanyId
@@ -88,17 +88,10 @@
             set { _TextoEstado = value; OnPropertyChanged(nameof(TextoEstado)); }
         }
 
-        //# Construye la conexión con los parámetros vigentes. Si el id de empresa no es
-        //# un número positivo, la conexión queda sin id de empresa.
-        private OdooConnection NuevaConexion()
-        {
-            // The text is trimmed and parsed, so "  7 " gives 7, while "0", "-3", "abc" or empty
-            // text leave the company id null.
-            int? empresa = null;
-            if (int.TryParse((OdooCompanyId ?? "").Trim(), out int id) && id > 0)
-            {
-                empresa = id;
-            }
+        //# Construye la conexión con los parámetros vigentes y la empresa indicada. Con null
+        //# queda sin id de empresa, para consultar las empresas antes de conocer la de destino.
+        private OdooConnection NuevaConexion(int? empresa)
+        {
             return new OdooConnection(OdooUrl, OdooApiKey)
             {
                 BaseDatos = OdooBaseDatos,
@@ -107,16 +100,17 @@
             };
         }
 
-        //# Conexión sin id de empresa, para consultar las empresas antes de conocer
-        //# la de destino.
-        private OdooConnection NuevaConexionSinEmpresa()
-        {
-            return new OdooConnection(OdooUrl, OdooApiKey)
-            {
-                BaseDatos = OdooBaseDatos,
-                Usuario = OdooUsuario,
-                CompanyId = null
-            };
+        //# Añade a la lista de trabajo los maestros de un tipo, con el código sin espacios
+        //# sobrantes. Los que no tienen código se omiten y una colección nula no añade nada.
+        private static void AgregarTrabajo<T>(List<(string Tipo, string Codigo, string Descripcion)> trabajo, string tipo,
+            IEnumerable<T> maestros, Func<T, string> leerCodigo, Func<T, string> leerDescripcion)
+        {
+            foreach (T maestro in maestros ?? Enumerable.Empty<T>())
+            {
+                string codigo = leerCodigo(maestro);
+                // The description is read only for records that have a code.
+                if (!string.IsNullOrWhiteSpace(codigo)) { trabajo.Add((tipo, codigo.Trim(), leerDescripcion(maestro))); }
+            }
         }
 
         // Lista las empresas que pueden usarse desde la API key configurada.
@@ -151,7 +145,7 @@
             try
             {
                 // No company id is sent, because the target company is not chosen yet.
-                var cliente = new OdooClient(NuevaConexionSinEmpresa());
+                var cliente = new OdooClient(NuevaConexion(empresa: null));
                 // An empty domain asks for every company visible to this user, reading only id and
                 // name.
                 JsonElement empresas = await cliente.SearchReadAsync("res.company", new object[] { }, new[] { "id", "name" });
@@ -196,7 +190,7 @@
         {
             try
             {
-                var cliente = new OdooClient(NuevaConexionSinEmpresa());
+                var cliente = new OdooClient(NuevaConexion(empresa: null));
                 // The message shows how many companies the query returned, counted through
                 // OdooJson.Elementos.
                 JsonElement empresas = await cliente.SearchReadAsync("res.company", new object[] { }, new[] { "id" });
@@ -225,8 +219,8 @@
 
         private async void Exportar()
         {
-            // This uses the same parsing rule as NuevaConexion, so past this check the connection
-            // always carries the company id.
+            // The text is trimmed and parsed only here, so "  7 " gives 7, while "0", "-3", "abc"
+            // or empty text are rejected. Past this check the connection carries this same id.
             if (!int.TryParse((OdooCompanyId ?? "").Trim(), out int empresa) || empresa <= 0)
             {
                 MessageBox.Show("Seleccione la empresa de Odoo de destino.", "Exportación Odoo", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -240,7 +234,7 @@
 
             // Authentication runs once before anything is gathered; if it fails, nothing is
             // gathered and no progress window opens.
-            var cliente = new OdooClient(NuevaConexion());
+            var cliente = new OdooClient(NuevaConexion(empresa));
             try { await cliente.AuthenticateAsync(); }
             catch (Exception ex)
             {
@@ -253,25 +247,19 @@
             var trabajo = new List<(string Tipo, string Codigo, string Descripcion)>();
             if (ExportarCuentas)
             {
-                foreach (Asientos_cuentas_contablesDto c in OAS.colCuentas ?? Enumerable.Empty<Asientos_cuentas_contablesDto>())
-                {
-                    if (!string.IsNullOrWhiteSpace(c.Codigo)) { trabajo.Add(("Cuenta", c.Codigo.Trim(), c.Descripcion)); }
-                }
+                AgregarTrabajo<Asientos_cuentas_contablesDto>(trabajo, "Cuenta", OAS.colCuentas,
+                    c => c.Codigo, c => c.Descripcion);
             }
             if (ExportarPersonas)
             {
-                foreach (V_PersonasNombreDto p in OAS.colPersonasNombre ?? Enumerable.Empty<V_PersonasNombreDto>())
-                {
-                    // People are listed with their code in place of a description.
-                    if (!string.IsNullOrWhiteSpace(p.Codigo)) { trabajo.Add(("Persona", p.Codigo.Trim(), p.Codigo.Trim())); }
-                }
+                // People are listed with their code in place of a description.
+                AgregarTrabajo<V_PersonasNombreDto>(trabajo, "Persona", OAS.colPersonasNombre,
+                    p => p.Codigo, p => p.Codigo.Trim());
             }
             if (ExportarArticulos)
             {
-                foreach (ArticulosNombreDto a in OAS.colArticulos ?? Enumerable.Empty<ArticulosNombreDto>())
-                {
-                    if (!string.IsNullOrWhiteSpace(a.Codigo)) { trabajo.Add(("Artículo", a.Codigo.Trim(), a.Descripcion)); }
-                }
+                AgregarTrabajo<ArticulosNombreDto>(trabajo, "Artículo", OAS.colArticulos,
+                    a => a.Codigo, a => a.Descripcion);
             }
 
             if (!trabajo.Any())
